A war map node drifts from the real state of the war while the map stays open. When one player moves on from a node or a new one arrives, the emblems of everybody else there can hop to different spots, which reads as movement that never happened. The role and castle models are chosen once, when the node is set up, and keep their old look if the owner's role or the castle level changes later. Emblems of players who stay should stay put, and the models should follow progress updates. A freshly set up node should look as it does today.

A node has two moments at which it draws itself: Init, and the handler for the stage's ProgressUpdated event. The two do not do the same work. Init places the emblems and then calls Update3DVisuals, whose comment admits that it runs only there. The handler redoes the emblems, repopulates the overlay and raises OnRefresh. So one part of the node is redone too freely on each update and another part is not redone at all.

The emblem half is the subtler one. The random generator is seeded from the alliance id and the node position, and the comment says this stops emblems jumping around. That holds only while the list of players is unchanged. The draw is made once per loop index, and each chosen spawn leaves the pool, so a spot belongs to a position in the sorted list and not to a player.

Take a node with no emblem limit, a playerSpread of 1 and four spawns, s1 to s4 from nearest to farthest. Players A, B and C have role relevance 30, 20 and 10. Random.Range(0, 1) always gives 0, so A gets s1, B gets s2 and C gets s3. Now A moves on. Under the present loop B becomes index 0 and lands on s1, and C lands on s2. Two players who did nothing have both moved.

What I want is for a spot to belong to a player for as long as that player is shown. I keep a small list of slots, each pairing a player entry with a spawn Transform. In the same example B keeps s2 and C keeps s3 after A goes, and s1 becomes free. If D then arrives with relevance 5, D draws from the free spawns and takes s1, the nearest one.

Before anything new is placed, slots have to be let go. A slot goes when its player is no longer in the list, when the player now sorts past the number of emblems shown, or when its spawn is no longer among the active ones. The last case falls out of List.Remove, which returns false if the spawn is missing. For every slot that survives, the same call takes the spawn out of the pool, so no newcomer can draw it. The count is already capped by the full number of spawns before this happens, so there is always a free one for each newcomer.

The emblem limit needs one more rule. With maxVisiblePlayers at 2, players A at 20 and B at 10 are shown. If D arrives at 10 too, the present comparison returns 0 for B against D, and Array.Sort promises nothing about the order of equals, so B may vanish in favour of D. I break ties in favour of the player who already holds a slot, so B stays. If D has relevance 15 instead, D still outranks B, B's slot is released, and D gets the nearest free spawn.

I considered keeping the emblem objects as well, and only calling Setup again on those that stay. That would save some instantiation, but it rests on Setup being safe to run twice on one WarMapPlayerNodeView, and that still has to be checked. Rebuilding the emblem at its remembered spawn gives the steady picture without that assumption, and each emblem is set up from the latest player entry, so its defeat state remains current.

Deriving the spot from a hash of the player was another option. It would need no memory between updates, but it brings collisions between players, and resolving them depends on who else is present, which is the original problem again. It would also change the layout that a fresh node gets today. With slots, the first pass starts empty, the tie rule never applies and the draws happen in the same order from the same seed, so the first layout is the present one.

That is also why Init clears the slots before it places emblems. Spots should carry over between progress updates of one binding, not from one binding to the next. The map calls Init with a node index or with the node count for the finish, and both calls keep their signature and their result.

The cost is that nearness no longer tracks relevance strictly once an open map has changed. After A leaves, B stays on s2 while s1 is empty until somebody arrives, and a map opened anew would put B on s1. I accept that: on a live map a false movement is worse than a small gap. The local player's emblem still moves to playerTransform when one is set, and still holds a spawn, as it does now.

The model half starts from the fact that the role visual depends on GetOwnerProgress and the castle visual on Node.castleLevel, while both are built during Init alone. Calling the existing methods from the handler would work, but they destroy and instantiate every time, so any animation on a model would probably restart with each event even if nothing had changed. I therefore separate choosing a prefab from showing it, and swap only when the chosen prefab differs from the one on display.

For example, suppose the castle list has entries with minimum levels 1 and 5, and the level goes from 4 to 5 after Init. Today the level 1 model stays. With the change, the next update picks the entry for 5, destroys the old model and creates the new one at the node's origin. If the level goes from 5 to 6, the same prefab is chosen and nothing is touched. This does rely on the node data being refreshed in the progress object the view holds, which is probably so for the castle level but still has to be checked.

One case used to be harmless only because the method ran once. A node with the alliance creator role returns early from Update3DVisuals, which on a later update would leave earlier models standing. Treating that case as a choice of no prefab clears them. Likewise an owner without a progress entry yields no role prefab, so an old role model goes away, matching what a fresh Init shows. OnRefresh still fires after both halves, so listeners find both emblems and models up to date. The sprite's colour and scale remain Init's business.

Tests should pin down that removing one of three players leaves the other two emblem positions unchanged, that a newcomer takes a free spawn, and that an equal newcomer does not displace a shown player at the limit while a more relevant one does. For the models, an update with the same role and level should keep the same instances, a changed level should replace only the castle model, and a node that becomes the creator's should end up with neither. A first Init should give the same layout as before for the same seed and players.

@@ -1,9 +1,10 @@
 /*
  * Represents one node of a war map. Init binds the node to a progress entry and index, looks up
  * the war stage, subscribes to its ProgressUpdated event, builds the player emblems and 3D
- * visuals, and colours and scales the sprite. Each progress update rebuilds the emblems,
- * repopulates the overlay and raises OnRefresh, while role and castle visuals are built only in
- * Init. OnDestroy unsubscribes from the stage so a destroyed node stops receiving updates.
+ * visuals, and colours and scales the sprite. Each progress update rebuilds the emblems, swaps
+ * role and castle visuals whose prefab has changed, repopulates the overlay and raises OnRefresh.
+ * Players who stay at the node keep their emblem spot between updates. OnDestroy unsubscribes
+ * from the stage so a destroyed node stops receiving updates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class WarMapNodeView : BaseMapNodeView
 {
     /// <summary>
-    /// Raised at the end of Init and after each progress update, once the emblems have been
-    /// rebuilt.
+    /// Raised during Init and after each progress update, once the emblems and the 3D visuals
+    /// match the current progress.
     /// </summary>
     public Action OnRefresh;
 
@@ -64,6 +65,10 @@
 
     private GameObject          currentRoleVisuals;
     private GameObject          currentCastleLevelVisuals;
+    // The prefabs that the current visuals were made from, so that an update which changes
+    // nothing leaves them alone.
+    private GameObject          currentRolePrefab;
+    private GameObject          currentCastleLevelPrefab;
     private GameObject          selectedGo;
 
     public WarProgressItemTO Progress { get; private set; }
@@ -96,6 +101,17 @@
         [SerializeField]
         public GameObject     prefab;
     }
+
+    /// <summary>
+    /// The spawn point that a shown player holds for as long as their emblem stays on this node.
+    /// </summary>
+    private class EmblemSlot
+    {
+        public WarPlayerProgressTO player;
+        public Transform           spawn;
+    }
+
+    private readonly List<EmblemSlot> emblemSlots = new List<EmblemSlot>();
 
     private void Awake()
     {
@@ -122,8 +138,9 @@
         this.IsRival = progress.alliance.id != Session.Instance.MyAlliance.Id;
 
         // Update emblems separately since other GameObject UI prefabs need to know this. 
+        // Spots carry over between progress updates only, so Init starts with none taken.
+        emblemSlots.Clear();
         UpdateEmblems();
-        // Runs only here, so role and castle visuals do not follow later progress updates.
         Update3DVisuals();
 
         if (OnRefresh != null) OnRefresh();
@@ -182,6 +199,8 @@
         if (this)
         {
             UpdateEmblems();
+            // The owner's role or the castle level may have changed since the last update.
+            Update3DVisuals();
             if (overlayUi != null)
             {
                 overlayUi.Repopulate();
@@ -264,8 +283,15 @@
             }
         }
 
-        // Sort the player progress based on the relevance of their role
-        Array.Sort(players, (l, r) => { return GetRoleRelevance(r.role) - GetRoleRelevance(l.role); });
+        // Sort the player progress based on the relevance of their role. Between equals, players
+        // who already hold a spot go first, so the emblem limit does not swap them out.
+        Array.Sort(players, (l, r) =>
+        {
+            int difference = GetRoleRelevance(r.role) - GetRoleRelevance(l.role);
+            if (difference != 0) return difference;
+
+            return (FindEmblemSlot(r) != null ? 1 : 0) - (FindEmblemSlot(l) != null ? 1 : 0);
+        });
 
         // Find all active spawn locations and sort based on distance to node.
         var spawns = new List<Transform>(playerSpawns.GetComponentsInChildren<Transform>());
@@ -278,8 +304,8 @@
             return (int)((l.position - this.transform.position).sqrMagnitude - (r.position - this.transform.position).sqrMagnitude);
         });
 
-        // Seeding from the alliance id and node position makes the random spawn choice repeat on
-        // every rebuild, so emblems don't jump around.
+        // Seeding from the alliance id and node position makes the random spawn choice repeatable
+        // for the same players. Between updates it is the emblem slots that keep emblems in place.
         UnityEngine.Random.seed = GetAlliance().Id.GetHashCode() + transform.position.GetHashCode();
 
         // Account for emblem limit.
@@ -288,31 +314,76 @@
         // after the next line.
         count = maxVisiblePlayers > 0 ? Mathf.Min(players.Length, count) : players.Length;
         count = Mathf.Min(count, spawns.Count);
+
+        // From here on, spawns holds only the free spawn points.
+        ReleaseEmblemSlots(players, count, spawns);
+
         for (int i = 0; i < count; i++)
         {
-            var player = players[i];
-
-            // Clamp spawn index. 
-            int randSpawn = Mathf.Clamp(UnityEngine.Random.Range(0, playerSpread), 0, spawns.Count - 1);
-            // Clamped index into the nearest spawns; as spawns are removed, the clamp keeps it in
-            // range.
-            var spawn = spawns[randSpawn];
-
-            // Generate an emblem symbol & Setup dependent on defeat status.
-            var emblemNode = Instantiate(playerNodePrefab, spawn.position, Quaternion.identity) as WarMapPlayerNodeView;
-            emblemNode.transform.parent = emblemContainer;
-            emblemNode.Setup(player, IsRival);
-
-            // The local player's own emblem is moved to the fixed player position, though its
-            // spawn is still removed.
-            if( player.clide == Session.Instance.Profile.Clide && playerTransform != null )
-            {
-                // players own node, move to special position
-                emblemNode.transform.position = playerTransform.position;
-            }
-
-            // Remove the selected spawn from available spawn locations.
-            spawns.RemoveAt(randSpawn);
+            // Players who were shown before keep their spot; only newcomers draw one.
+            var slot = FindEmblemSlot(players[i]) ?? AssignEmblemSlot(players[i], spawns);
+            CreateEmblem(players[i], slot.spawn);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot held by the given player, or null if the player holds none.
+    /// </summary>
+    private EmblemSlot FindEmblemSlot(WarPlayerProgressTO player)
+    {
+        return emblemSlots.Find((a) => a.player.clide == player.clide);
+    }
+
+    /// <summary>
+    /// Drops the slots of players who are not among the first count players, and takes the spawns
+    /// of all remaining slots out of the given list.
+    /// </summary>
+    private void ReleaseEmblemSlots(WarPlayerProgressTO[] players, int count, List<Transform> spawns)
+    {
+        for (int i = emblemSlots.Count - 1; i >= 0; i--)
+        {
+            var slot = emblemSlots[i];
+            // -1 if the player has left; count or more if the emblem limit now hides them.
+            int index = Array.FindIndex(players, (a) => a.clide == slot.player.clide);
+            bool isShown = index >= 0 && index < count;
+
+            // Remove returns false if the spawn is no longer active, which frees the slot too.
+            if (!isShown || !spawns.Remove(slot.spawn))
+            {
+                emblemSlots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the player a random spawn out of the nearest free ones and removes it from the list.
+    /// </summary>
+    private EmblemSlot AssignEmblemSlot(WarPlayerProgressTO player, List<Transform> spawns)
+    {
+        // As spawns are taken, the clamp keeps the index in range.
+        int randSpawn = Mathf.Clamp(UnityEngine.Random.Range(0, playerSpread), 0, spawns.Count - 1);
+
+        var slot = new EmblemSlot();
+        slot.player = player;
+        slot.spawn = spawns[randSpawn];
+        emblemSlots.Add(slot);
+
+        spawns.RemoveAt(randSpawn);
+        return slot;
+    }
+
+    private void CreateEmblem(WarPlayerProgressTO player, Transform spawn)
+    {
+        // Generate an emblem symbol & Setup dependent on defeat status.
+        var emblemNode = Instantiate(playerNodePrefab, spawn.position, Quaternion.identity) as WarMapPlayerNodeView;
+        emblemNode.transform.parent = emblemContainer;
+        emblemNode.Setup(player, IsRival);
+
+        // The local player's own emblem is moved to the fixed player position, though it still
+        // holds its spawn.
+        if( player.clide == Session.Instance.Profile.Clide && playerTransform != null )
+        {
+            emblemNode.transform.position = playerTransform.position;
         }
     }
 
@@ -325,26 +396,24 @@
 
     private void Update3DVisuals()
     {
-        // Nodes holding the alliance creator role get no role or castle visuals.
-        if (Node != null && Node.role == Config.Shared.globals.allianceCreatorRole.id )
-        {
-            return; // No visuals for castle itself, yet.
-        }
-
-        UpdateRoleVisuals();
-        UpdateCastleLevelVisuals();
-    }
-
-    private void UpdateRoleVisuals()
-    {
-        if (currentRoleVisuals != null)
-        {
-            GameObject.Destroy(currentRoleVisuals);
-        }
-
+        // Nodes holding the alliance creator role get no role or castle visuals, yet. Visuals
+        // from before the node got that role are cleared.
+        bool isCreatorNode = Node != null && Node.role == Config.Shared.globals.allianceCreatorRole.id;
+
+        SwapVisuals(ref currentRoleVisuals, ref currentRolePrefab,
+                    isCreatorNode ? null : FindRolePrefab());
+        SwapVisuals(ref currentCastleLevelVisuals, ref currentCastleLevelPrefab,
+                    isCreatorNode ? null : FindCastleLevelPrefab());
+    }
+
+    /// <summary>
+    /// Returns the prefab for the role of the node's owner, or null if there is nothing to show.
+    /// </summary>
+    private GameObject FindRolePrefab()
+    {
         var progress = GetOwnerProgress();
         if (progress == null)
-            return;
+            return null;
 
         // If the owner's role has no visual, the default role's visual is used.
         var visual = Array.Find(roleVisuals, (a) => { return a.role.id == progress.role; });
@@ -355,23 +424,16 @@
             visual = Array.Find(roleVisuals, (a) => { return a.role.id == Config.Shared.globals.allianceDefaultRole.id; });
         }
 
-        if (visual != null && visual.prefab != null)
-        {
-            currentRoleVisuals = (GameObject)ResourceLoader.Instantiate(visual.prefab);
-            currentRoleVisuals.transform.parent = this.transform;
-            currentRoleVisuals.transform.localPosition = Vector3.zero;
-        }
-    }
-
-    private void UpdateCastleLevelVisuals()
-    {
-        if (currentCastleLevelVisuals != null)
-        {
-            GameObject.Destroy(currentCastleLevelVisuals);
-        }
-
+        return visual != null ? visual.prefab : null;
+    }
+
+    /// <summary>
+    /// Returns the prefab for the node's castle level, or null if there is nothing to show.
+    /// </summary>
+    private GameObject FindCastleLevelPrefab()
+    {
         if (Node == null)
-            return;
+            return null;
 
         CastleLevelVisuals visual = null;
         // Relic contests try the relic visuals first and fall back to the normal list if none
@@ -385,11 +447,29 @@
             visual = AppUtils.GetElementAtLastPassedPredicate(castleLevelVisuals, (a) => { return a.minCastleLevel <= Node.castleLevel; });
         }
 
-        if (visual != null && visual.prefab != null)
-        {
-            currentCastleLevelVisuals = (GameObject)ResourceLoader.Instantiate(visual.prefab);
-            currentCastleLevelVisuals.transform.parent = this.transform;
-            currentCastleLevelVisuals.transform.localPosition = Vector3.zero;
+        return visual != null ? visual.prefab : null;
+    }
+
+    /// <summary>
+    /// Replaces the current visuals with an instance of the given prefab, or just removes them if
+    /// the prefab is null. Does nothing if that prefab is already on display.
+    /// </summary>
+    private void SwapVisuals(ref GameObject current, ref GameObject currentPrefab, GameObject prefab)
+    {
+        if (currentPrefab == prefab) return;
+
+        if (current != null)
+        {
+            GameObject.Destroy(current);
+            current = null;
+        }
+
+        currentPrefab = prefab;
+        if (prefab != null)
+        {
+            current = (GameObject)ResourceLoader.Instantiate(prefab);
+            current.transform.parent = this.transform;
+            current.transform.localPosition = Vector3.zero;
         }
     }
 
